The rule that picks an analog item's measure by its index is written out twice, and loading the default passes through an entry point with a memory argument that means nothing. Keep that rule in one place, with every load selecting exactly what it selects today, so the copies cannot drift apart.

LoadMeasure and LoadMeasureDNP3Analog hold the same statement: take the first entry of Measures whose Index equals the argument and assign it to SelectedMeasure. The only differences are the width of the index and a memory parameter that LoadMeasure never reads. LoadDefault goes through LoadMeasure, so it has to supply a meaningless 0 for memory. If someone later changes how an index is matched in one method, the other quietly keeps the old rule.

I keep the lookup in LoadMeasureDNP3Analog, because it accepts an int and a UInt16 widens to that without loss. The atom item view model also calls it already, with indexes from both a saved file and an equipment response, so its name and signature have to stay. LoadMeasure keeps its signature too and simply forwards the index. A third, private helper would work, but it would only add another name for what this method already does. Where followed by FirstOrDefault becomes FirstOrDefault with the predicate, which returns the same element.

In LoadDefault it is tempting to assign the measure found by Id directly, since it is already in hand. That would change results. If the matching measure has Index 0, the present code looks up 0 and lands on the N/A placeholder, which comes first; a direct assignment would select the measure itself. With no match, the present code also selects N/A, while a direct null would leave the current selection alone. So I keep the step through the index, the fallback to 0 and the UInt16 cast, and change only the method called. The comment that spells out LoadMeasure(0, 0) has to follow.

For example, LoadMeasure(0, 3) assigns the first entry with Index 3 today and still does so through the forwarded call. An unmatched DefaultStateOne gives LoadMeasure(0, 0) now and LoadMeasureDNP3Analog(0) afterwards, both ending on N/A. Each path still assigns SelectedMeasure exactly once, which matters because the setter probably reports user edits. Tests should pin a matching index through both load methods, an index with no entry keeping the previous selection, and LoadDefault with a matched Id, an unmatched Id and a matched measure whose Index is 0.

@@ -300,32 +300,30 @@
         #region methods
 
         /// <summary>
+        /// Selects by index through LoadMeasureDNP3Analog; memory plays no part in the choice.
+        /// </summary>
+        public void LoadMeasure(UInt32 memory, UInt16 index)
+        {
+            LoadMeasureDNP3Analog(index);
+        }
+        /// <summary>
         /// Picks the first measure whose Index equals index. With no match FirstOrDefault gives
         /// null, and the setter then keeps the current selection.
         /// </summary>
-        public void LoadMeasure(UInt32 memory, UInt16 index)
-        {
-            SelectedMeasure = Measures.Where(x => x.Index == index).FirstOrDefault();           
-                       
-        }
-        /// <summary>
-        /// Does the same lookup as LoadMeasure, comparing an int index against each measure's
-        /// Index.
-        /// </summary>
         public void LoadMeasureDNP3Analog(int index)
         {
-           SelectedMeasure = Measures.Where(x => x.Index == index).FirstOrDefault();
+            SelectedMeasure = Measures.FirstOrDefault(x => x.Index == index);
         }
         public void LoadDefault()
         {
             // Looks for the measure whose Id matches the atom item's DefaultStateOne; the N/A
             // entry was built with a null Id.
-            ConfigurationMeasureBusinessFViewModel measure = _MeasureModels.Where(x => x.Id == _SelectedConfigurationAtomItem.DefaultStateOne).FirstOrDefault();
+            ConfigurationMeasureBusinessFViewModel measure = _MeasureModels.FirstOrDefault(x => x.Id == _SelectedConfigurationAtomItem.DefaultStateOne);
 
             // Without a match the index falls back to 0. For example, if DefaultStateOne names no
-            // measure, this calls LoadMeasure(0, 0), which takes the first entry with Index 0, and
+            // measure, this calls LoadMeasureDNP3Analog(0), which takes the first entry with Index 0, and
             // the N/A placeholder, created first with 0, is checked before any equipment measure.
-            LoadMeasure(0, (UInt16) (measure == null ? 0 : measure.Index));
+            LoadMeasureDNP3Analog((UInt16) (measure == null ? 0 : measure.Index));
         }
 
         void UpdatePermission(Boolean enabled)
